When the ninja boss is cleared, Jewel.readyCount goes up for the clear sprite and again for the dummy animation, and only comes down if each plays to its end. Destroying or re-initialising the boss midway, or clearing it again before the sprite is done, can leave that shared count raised for good.

The boss should always give back exactly what it raised, however the sequence ends. A repeated clear should start over cleanly. Initialising a cleared boss should also make its body visible again, with the eyes in their resting frame, so it is usable.

The clear sequence here has two halves that start together and end independently. AnimClear raises Jewel.readyCount, plays the clear sprite, and relies on the sprite's completion callback to lower the count. It then starts _dummyAnim, which raises the count a second time and lowers it on its last line. Both halves are balanced only on the happy path, where the sprite reports completion and the coroutine runs through to its end.

Nothing in those lines covers the other ways out. Destroying the boss ends its coroutines, so the last line of _dummyAnim is never reached, and a sprite that goes away with the boss probably never calls back either. OnDestroy only sets the sprite and animation fields to null and calls base.OnDestroy. Since Jewel.readyCount is reached through the type and not through this boss, it outlives the boss, and whatever this boss still owed stays in it.

Concretely, suppose the count is 0 and AnimClear runs. It becomes 2 before the call returns, because the coroutine runs synchronously up to its first wait. If the boss is destroyed 0.1 s later, the present lines leave the count at 2. If the sprite has already finished and only the dummy is still going, they leave it at 1. With the new lines both cases end at 0, because OnDestroy lowers the count once for each half that is still playing and not at all for a half that is done.

Init has a related gap. It hides the clear sprite and the dummy, but the coroutine is not told about it. Called during the 0.2 s lead-in, Init hides a dummy that is already hidden, and shortly afterwards _dummyAnim activates it over the freshly initialised boss. Meanwhile the hidden sprite probably stops advancing, so its callback does not arrive and one raise is stranded. Init also never turns _body back on, although AnimClear turned it off, so a boss that is initialised again after a clear stays invisible.

A third case is AnimClear called twice before the sprite has finished. Starting from 0, the count goes to 4. The second completion delegate presumably replaces the first, so the sprite gives back one raise and not two, while the two coroutines give back one each. That settles at 1. Under the new lines the second call first returns the count to 0, raises it to 2 for the fresh run, and the run ends at 0.

What all three have in common is that the boss does not remember what it has raised. So I want it to keep that knowledge: a small flags value with one bit for the sprite half and one for the dummy half, where a set bit means exactly one outstanding raise. One helper sets the bit and raises the count. Another lowers the count only if the bit is still set, and clears the bit. Every raise and lower in this class goes through those two, so the bits and the count cannot drift apart.

I considered a plain integer of outstanding raises. It would be enough for OnDestroy, which could subtract the number, but it cannot tell whose raise is being returned, and a stray second completion would silently spend the other half's share. I also considered resetting Jewel.readyCount to zero on teardown. That is wrong as soon as anything else is holding the count, and its being a shared counter suggests that other things probably do. Folding both halves into a single coroutine would still be cut off by destruction, so it would not remove the need for tracking.

Cancelling needs care about order. The coroutine is stopped by name, which works because AnimClear already starts it by name. The sprite's completion delegate is removed as well. Only then are the two halves ended. After that neither normal ending can fire, and even if one did, the cleared bit would keep it from lowering the count again. The dummy's Animation is also stopped, so that a later Play begins from the start of the clip and does not carry on from wherever it was interrupted.

In OnDestroy the cancel has to come before the fields are set to null, since it still uses the sprite and the dummy. Those objects may already be gone when the boss itself is being torn down, so the cancel checks each of them before touching it, while the count is lowered regardless. I keep activation changes out of the cancel on purpose: toggling child objects during destruction is asking for trouble, and Init already hides the effects itself.

In Init I cancel before base.Init and not after. If the base initialisation, or something it triggers, happens to reset the count, giving back our share first is harmless, whereas doing it afterwards would push the count below zero. The same concern applies in principle to OnDestroy: if some stage code resets the count while a clear is still playing and the boss is destroyed later, the late return would undershoot. That order still has to be checked where the count is reset, though the present callback and coroutine would undershoot in the same way if they finished after such a reset.

Restoring the body is tied to a flag that AnimClear sets when it hides it. I prefer that to switching the body on unconditionally, because a first Init then leaves the body and the eyes exactly as they were. The eyes go back to their resting frame at the same moment, since AnimClear stops _animEyes by name and may catch it halfway through a blink, which would otherwise become visible once the body returns. I do not start the blink again from Init: whoever starts it today is probably still responsible for that, and a second start could leave two loops running.

For a repeated AnimClear I choose to restart and not to ignore the second call. Ignoring looks simpler, but if the object were deactivated mid-sequence the coroutine would be dead while its bit stayed set, and every later clear would be refused until the next Init. Restarting returns the leftover share and plays the sequence properly. The dummy has to be hidden at that point too, or it would stand there during the new lead-in; on an ordinary first clear it is already inactive, so that step changes nothing.

An undisturbed clear should behave as before. The two raises still happen within the AnimClear call and in the same order, the sprite's share still comes down first thing in its callback, and the dummy's share still comes down after the dummy is hidden. Deactivating the boss without destroying it still leaves the raise in place for the time being, but it is now remembered and returned by the next Init, the next clear or the eventual destruction. I leave OnDisable alone, because Boss may have its own handling there.

A play mode test should pin the count above all. Starting from a nonzero value such as 3, it should read 5 right after AnimClear and return to 3 after a full run, after destruction during the lead-in, after destruction once only the dummy remains, after Init midway, and after two clears in a row. Beginning at 3 also shows that other holders' shares survive. Two further checks matter: after Init the dummy must stay hidden well past 0.2 s, and a cleared boss must have its body active again.

@@ -3,7 +3,8 @@
  * nothing is playing, so the hurt clip, which plays once, falls back to standing when it ends.
  * Weak-point hits also play a sprite effect that hides itself when it finishes. On clear, the body
  * is hidden and a clear sprite and a dummy animation play. Each of these raises Jewel.readyCount
- * while it runs and lowers it when done.
+ * while it runs and lowers it when done, or when Init, OnDestroy or another clear cuts it short.
+ * Init also brings the body back after a clear, so the boss can be used again.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,58 @@
     [SerializeField]
     private Animation _dummyEffect;
 
+    // The two halves of the clear sequence. They start together in AnimClear but end on their own.
+    [Flags]
+    private enum ClearPart
+    {
+        None = 0,
+        Sprite = 1,
+        Dummy = 2
+    }
+
+    // The halves still playing. Each one set here stands for exactly one raise of
+    // Jewel.readyCount that this boss still has to give back.
+    private ClearPart _playingParts = ClearPart.None;
+
+    // True from the moment AnimClear hides the body until Init brings it back.
+    private bool _cleared = false;
+
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
+        // Give back our share of the count first, in case the base sets up the count anew.
+        _cancelClear();
         base.Init(s, b, isBisym);
+        _restoreBody();
         _clearEffect.gameObject.SetActive(false);
         _dummyEffect.gameObject.SetActive(false);
         _damageEffect.gameObject.SetActive(false);
         transform.localScale = Vector3.one;
+    }
+
+    // Cuts a running clear sequence short. Both normal endings are removed before the count is
+    // lowered, so that no late callback or coroutine step can follow.
+    private void _cancelClear()
+    {
+        if (_playingParts == ClearPart.None) return;
+
+        StopCoroutine(nameof(_dummyAnim));
+        // While the boss is being destroyed, the effects may already be gone.
+        if (_dummyEffect != null) _dummyEffect.Stop();
+        if (_clearEffect != null) _clearEffect.SetAnimCompleteDelegate(null);
+
+        _endClearPart(ClearPart.Sprite);
+        _endClearPart(ClearPart.Dummy);
+    }
+
+    // Shows the body again if AnimClear has hidden it.
+    private void _restoreBody()
+    {
+        if (!_cleared) return;
+
+        _cleared = false;
+        _body.SetActive(true);
+        // AnimClear may have stopped a blink halfway, so go back to the resting frame.
+        _eyes.SetFrame(0, 0);
     }
 
     void Update()
@@ -64,6 +110,8 @@
 
     public override void OnDestroy()
     {
+        // Needs the effects, so it comes before the fields are dropped.
+        _cancelClear();
         _eyes = null;
         _clearEffect = null;
         _damageEffect = null;
@@ -107,18 +155,22 @@
     public override void AnimClear()
     {
         Logger.Log("AnimClear");
+        // A clear that is still playing is dropped, and the sequence starts over.
+        _cancelClear();
+        _dummyEffect.gameObject.SetActive(false);
         StopCoroutine(nameof(_animEyes));
         ShowWeakPoint(false);
         _body.SetActive(false);
+        _cleared = true;
         _clearEffect.gameObject.SetActive(true);
         _clearEffect.PlayAnim(0);
-        // Paired with the decrement in the completion callback below, so the count stays up
-        // exactly while the clear sprite plays.
-        Jewel.readyCount++;
+        // Ended in the completion callback below, or by _cancelClear if the sprite is cut short,
+        // so the count stays up exactly while the clear sprite plays.
+        _beginClearPart(ClearPart.Sprite);
 
         _clearEffect.SetAnimCompleteDelegate((anim) =>
         {
-            Jewel.readyCount--;
+            _endClearPart(ClearPart.Sprite);
             _clearEffect.SetAnimCompleteDelegate(null);
             _clearEffect.gameObject.SetActive(false);
         });
@@ -129,13 +181,29 @@
     IEnumerator _dummyAnim()
     {
         // The count stays raised for the 0.2 s lead-in plus the full length of the Ninja_dummy
-        // clip.
-        Jewel.readyCount++;
+        // clip, unless _cancelClear cuts it short.
+        _beginClearPart(ClearPart.Dummy);
         yield return new WaitForSeconds(0.2f);
         _dummyEffect.gameObject.SetActive(true);
         _dummyEffect.Play("Ninja_dummy");
         yield return new WaitForSeconds(_dummyEffect["Ninja_dummy"].length);
         _dummyEffect.gameObject.SetActive(false);
+        _endClearPart(ClearPart.Dummy);
+    }
+
+    // Marks one half as playing and raises the count for it.
+    private void _beginClearPart(ClearPart part)
+    {
+        _playingParts |= part;
+        Jewel.readyCount++;
+    }
+
+    // Lowers the count for one half, but only if that half is still marked as playing.
+    private void _endClearPart(ClearPart part)
+    {
+        if ((_playingParts & part) == 0) return;
+
+        _playingParts &= ~part;
         Jewel.readyCount--;
     }
 }
